Simplify how HttpResult writes its responses. Today WriteTo inspects the runtime type of its own instance to choose a body format, so the knowledge of what a JSON or file result sends lives apart from the class holding the data. Those classes expose their contents only so WriteTo can reach in, and the JSON result takes a status code that is always 200. Each kind of result should be responsible for its own status, content type and body, with WriteTo no longer aware of the kinds. Responses and the existing factory methods must behave exactly as they do now.

WriteTo does two jobs today. It sets the status code on the response, which is the same for every result, and then it switches on `this` to find out which subclass it is running in. A class asking itself what it is, in order to decide what to do, is the thing I want to remove, because the language already has a mechanism for that choice.

The cost shows up in the two subclasses. FileResult keeps `bytes` and `mimeType` in fields and then repeats each one as a property, `Bytes` and `MimeType`, which WriteTo uses to pull the values back out. JsonResult takes a shorter route to the same end and makes its `Result` field public. Neither class contains any behaviour, so reading one of them tells me what it holds but not what it sends.

There is a second, smaller redundancy in JsonResult. Its constructor accepts a status code, yet the `Json` factory passes OK, while FileResult passes OK to its base constructor directly. Two sibling results that both mean a successful answer should state that in the same way. JsonResult is a private nested class, so its constructor can only be reached from within HttpResult, and narrowing it cannot affect any other file.

The switch also has a silent default. An instance that is neither JSON nor a file matches no case and sends no body. That is correct for the status-only results, but it also means that a new kind of result whose case is forgotten would answer with a status and nothing else. The documentation on `NotFound` and `BadRequest` even has to explain their behaviour by saying that they match neither case in WriteTo, which is a sign that the rule lives in the wrong place.

So I give HttpResult a protected virtual method, `WriteBody`, whose base version returns a completed task. WriteTo sets the status and awaits that method. JsonResult and FileResult each override it with the content type and body code that stands in their case today. The empty body of a plain status result then becomes an explicit default with its own documentation, not the consequence of falling through a switch.

I considered making the method abstract, which would force every new kind to supply a body. That does not fit, because `NotFound` and `BadRequest` are instances of HttpResult itself, and an abstract class could not be instantiated. I would need an extra subclass just to say that nothing is written. A virtual method with a do-nothing default says the same with less code.

Another option is to keep the switch and merely tidy it, for example by pulling each case into a helper on HttpResult. That shortens WriteTo, but the type test stays, and so do the properties that exist to feed it. I also thought about reducing every result to a content type and a byte array in the base class, so that one write path serves all. That would force the JSON to be produced when the result is created or through some deferred callback, and the first of these changes when serialization happens.

That timing matters. The present code serializes inside WriteTo, and its comment points out that the object handed to `Json` may still change until then. The override keeps the serializer call at write time with the same options and the same static type of `object`, so the serializer is asked for exactly what it is asked for now. I carry the comment along with the code, since it is still true and is now next to the field it talks about.

Order of effects is the other thing to hold on to. The status is assigned first, because the response starts once body bytes go out, and that assignment stays in WriteTo ahead of the await. Within each kind, the content type is still set before serializing or copying begins. If serialization throws, the response has therefore already received its status and content type, just as it has today. WriteTo remains an async method, so the exception still reaches the caller through the returned task.

A concrete case: `HttpResult.File` with the three bytes 1, 2, 3 and the type `image/png`. Under the present lines WriteTo sets status 200, enters the FileResult case, sets the content type to `image/png` and copies those three bytes from a memory stream to the body. Under the new lines WriteTo sets the same 200 and awaits `WriteBody`, where the FileResult override sets the same type and copies the same three bytes. For `HttpResult.BadRequest`, the present switch matches nothing, leaving status 400 and no body. Afterwards the base `WriteBody` completes at once and the outcome is again 400, with the content type untouched.

With the body code inside the subclasses, the exposed data has no reader left. The `Bytes` and `MimeType` properties can go, and the JSON value becomes a private field named `result`, in line with the lower-case fields of FileResult. I leave the memory stream copy as it is and do not swap it for a direct write to the body. A null array would then fail in a different place, and this work is about where code lives, not about what it does.

Callers should notice nothing. The data source, image, report and theme handlers obtain results through `HttpResult.Json`, `HttpResult.File` and `HttpResult.BadRequest`, and all of those keep their names, parameters and return type. WriteTo keeps its signature too. The new method is protected, so nothing outside the hierarchy can call it and skip the status.

The two comments on the shared results need attention, because there are no cases left for them to refer to. I reword them to say that a plain HttpResult has nothing to send beyond its status, which is the reason that holds after the change. The remark in WriteTo about the runtime type picking the format disappears together with the switch it describes.

A test should pin the observable response for each kind against an in-memory HttpContext. For a file result that is status 200, the given content type and identical bytes, with an empty array included. For JSON it is status 200, `application/json` and the serialized text, plus one case that alters the object between creating the result and writing it, to fix the late serialization. For the status-only results it is 404 or 400, an empty body and no content type. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -13,16 +13,16 @@
     internal class HttpResult
     {
         /// <summary>
-        /// Shared result that writes only a 404 status with no body, since it matches neither case
-        /// in WriteTo.
+        /// Shared result that writes only a 404 status with no body, since a plain HttpResult has
+        /// nothing to send beyond its status.
         /// </summary>
         public static readonly HttpResult
             NotFound = new HttpResult(HttpStatusCode
                 .NotFound);
 
         /// <summary>
-        /// Shared result that writes only a 400 status with no body, since it matches neither case
-        /// in WriteTo.
+        /// Shared result that writes only a 400 status with no body, since a plain HttpResult has
+        /// nothing to send beyond its status.
         /// </summary>
         public static readonly HttpResult
             BadRequest = new HttpResult(HttpStatusCode
@@ -51,16 +51,6 @@
                 mimeType;
 
             /// <summary>
-            ///     Gets the file content.
-            /// </summary>
-            public byte[] Bytes => bytes;
-
-            /// <summary>
-            ///     Gets the file content mime type.
-            /// </summary>
-            public string MimeType => mimeType;
-
-            /// <summary>
             ///     Initializes a new instance of the <see cref="FileResult" /> class.
             /// </summary>
             /// <param name="bytes">The file content.</param>
@@ -72,6 +62,19 @@
                 this.bytes = bytes;
                 this.mimeType = mimeType;
             }
+
+            /// <summary>
+            ///     Writes the file content with its mime type.
+            /// </summary>
+            /// <param name="response">The <see cref="HttpResponse" />.</param>
+            protected override async Task WriteBody(HttpResponse response)
+            {
+                response.ContentType = mimeType;
+                // Wrapping the array in a stream lets CopyToAsync write it to the body
+                // asynchronously.
+                using (var memoryStream = new MemoryStream(bytes))
+                    await memoryStream.CopyToAsync(response.Body);
+            }
         }
 
         /// <summary>
@@ -79,16 +82,29 @@
         /// </summary>
         private class JsonResult : HttpResult
         {
-            public readonly object
-                Result;
+            private readonly object
+                result;
 
-            public JsonResult(HttpStatusCode
-                    statusCode,
-                object
-                    result) : base(
-                statusCode)
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="JsonResult" /> class.
+            /// </summary>
+            /// <param name="result">The object to serialize.</param>
+            public JsonResult(object result) : base(HttpStatusCode.OK)
             {
-                Result = result;
+                this.result = result;
+            }
+
+            /// <summary>
+            ///     Writes the object as JSON.
+            /// </summary>
+            /// <param name="response">The <see cref="HttpResponse" />.</param>
+            protected override async Task WriteBody(HttpResponse response)
+            {
+                response.ContentType = "application/json";
+                // Serialization happens on every write, so the result object may still change
+                // after Json() until WriteTo runs.
+                await response.WriteAsync(
+                    JsonSerializer.Serialize(result, JsonOptions.JsonSerializerOptions));
             }
         }
 
@@ -103,8 +119,6 @@
         {
             return
                 new JsonResult(
-                    HttpStatusCode
-                        .OK,
                     result);
         }
 
@@ -137,43 +151,17 @@
             // bytes are sent.
             response.StatusCode = (int)statusCode;
 
-            // The runtime type picks the body format. Base instances fall through and send no
-            // body.
-            switch (this)
-            {
-                case JsonResult json:
-                    response.ContentType =
-                        "application/json";
-                    // Serialization happens on every write, so the result object may still change
-                    // after Json() until WriteTo runs.
-                    await
-                        response.WriteAsync(
-                            JsonSerializer.
-                                Serialize(
-                                    json
-                                        .Result,
-                                    JsonOptions
-                                        .
-                                        JsonSerializerOptions));
-                    break;
-                case FileResult file:
-                    response.ContentType =
-                        file
-                            .MimeType;
-                    // Wrapping the array in a stream lets CopyToAsync write it to the body
-                    // asynchronously.
-                    using (var
-                        memoryStream = new
-                            MemoryStream(
-                                file
-                                    .Bytes))
-                        await
-                            memoryStream
-                                .CopyToAsync(
-                                    response
-                                        .Body);
-                    break;
-            }
+            await WriteBody(response);
+        }
+
+        /// <summary>
+        ///     Writes the content type and body that belong to this kind of result. A plain
+        ///     <see cref="HttpResult" /> sends no body.
+        /// </summary>
+        /// <param name="response">The <see cref="HttpResponse" />.</param>
+        protected virtual Task WriteBody(HttpResponse response)
+        {
+            return Task.CompletedTask;
         }
     }
 }
